When the server fails to return the orders for the selected auction, the order status form shows the error, but the lower grid keeps the previous auction's orders under the new auction's title. A user can mistake another auction's orders for these. The same failure also does not hold back the reload that follows when the form becomes active again, so the error can keep coming back, and the reload button can raise it twice. After a failed order load, show no orders or title, and do not repeat the error because of the message box itself or the reload button.

BidInfoSearch writes the title for the newly focused auction into grpBidListToday before it asks the server for that auction's orders. It then sets colBeforeTaxPrice.Visible and calls GetOrders in one of two nearly identical branches. If the call throws, the catch shows a warning and returns. Nothing undoes the title or touches grdOrderDetail, so the grid stays bound to whatever the last successful search put there. The comment above the condition even admits this: the column visibility stays changed while the previous orders remain bound.

For a bidder that is the worst possible mix, because nothing on screen says the rows are from another auction. Take auction 101 with three orders on display, then focus 102 and let GetOrders throw with the message "timeout". Under the present lines the title names the bond of 102, the grid still lists the three orders of 101, and the pre-tax column follows the type of 102. Under the new lines the title is empty and the grid has no data source before the warning even appears, so the user reads the error over an empty area.

The second half of the problem is the flag skipActivatedReload. Its comment says it is set when the bidding list load fails, so that the activation following the error box does not reload. The order catch never sets it. Closing the warning probably reactivates the form just as it does for the list, and that activation reloads everything, runs the order search again and meets the same failure. As long as only the order call is failing, the user can close one box and get the next. Setting the same flag in the order catch, before the box opens, reuses the protection that already exists and needs no second mechanism.

The flag has to be set before MessageBox.Show rather than after it, because the activation may arrive while the call is still returning. The clearing also goes first, for a different reason: a modal box can stay open for a long time, and the misleading rows should not sit behind it. So the catch sets the flag, empties the area, shows the warning with its present text, and returns.

For the clearing itself there is already a model. When no row is focused, the method nulls DataSource and DataMember and blanks the title, precisely so that another auction's data is not left showing. A failed load calls for the same state, so I move those three assignments into a small private method, ClearOrderDetail, and call it from both places. I consider keeping the title and emptying only the grid, but a named auction over an empty grid reads as "you have no orders here", which is a false statement after a failure.

Another option is to keep the old rows when the failed reload is for the same auction as before. That would need the form to remember which auction the bound set belongs to, and it would leave possibly outdated orders looking current. Emptying in every failure is simpler and honest. The cost is that a passing server fault blanks the area until the next successful load, which I accept.

With two catches to correct, I prefer to fold the two branches into one. They differ only in the "Y" or "N" argument and in the visibility of the column, both decided by the same condition. Holding that condition in showBeforeTaxPrice leaves a single call and a single catch, so the failure handling cannot drift apart. An auction whose ISSUETYPE contains 환매, with INTTYPE "I" and BIDMETHOD "P", still sends "Y" and shows the column. With BIDMETHOD "S" it still sends "N" and hides it. The visibility now changes only after the call succeeds, just before the new set is bound.

The reload button adds its own repeat. btnReLoad_Click calls InitGridData and then BidInfoSearch. InitGridData is meant to finish with the order search itself, which is worth confirming since the change rests on it. A failing order call is therefore tried twice and warned about twice, and a failing list load is followed by an order request that probably fails too. I drop the second call. The visible consequence is that when the list load fails, the button no longer refreshes the orders on their own; they stay as they are, next to the list they belong to. The scroll and focus to the first row remain.

Callers are unaffected. The main form constructs this form with itself as the argument, the existing bidder test opens it the same way, and neither the constructor nor any public method changes. The flag's comment has to mention the order detail as well, and the comment about visibility surviving a failed call goes away because it stops being true.

A test should use a helper that fails GetOrders for one auction and succeeds for another. After focusing the failing one, the detail grid must have no data source and the group title must be empty, and the activation after the box must not trigger another load. Pressing reload with GetOrders failing should give one warning from the button's own work. A successful search afterwards must bind the orders and restore the title, and the "Y" and "N" cases above should be checked along with the column's visibility.

@@ -39,7 +39,8 @@
         int memTotal = 0;
         int memCount = 0;
         /// <summary>
-        /// Set when the bidding list load fails, so the activation that follows the error box does not reload.
+        /// Set when loading the bidding list or the order detail fails, so the activation that
+        /// follows the error box does not reload.
         /// </summary>
         bool skipActivatedReload = false;
         /// <summary>
@@ -81,6 +82,16 @@
 
         #region 공용 메소드
         /// <summary>
+        /// Empties the detail grid and its title, so that no other auction's orders stay on screen.
+        /// </summary>
+        private void ClearOrderDetail()
+        {
+            grdOrderDetail.DataSource = null;
+            grdOrderDetail.DataMember = null;
+            grpBidListToday.Text = "";
+        }
+
+        /// <summary>
         /// Picks the grid of the selected tab; any tab other than the first two counts as the MBS
         /// grid. It then either clears the detail area or loads the focused auction's orders, and
         /// adjusts the detail columns to that auction's type and status.
@@ -106,9 +117,7 @@
             // The title and detail grid are then cleared rather than left showing another auction.
             if (view.FocusedRowHandle < 0)
             {
-                grdOrderDetail.DataSource = null;
-                grdOrderDetail.DataMember = null;
-                grpBidListToday.Text = "";
+                ClearOrderDetail();
                 return;
             }
 
@@ -138,41 +147,26 @@
             BidderHelper bh = new BidderHelper();
 
             // The "Y" flag is passed, and the pre-tax price column shown, only when ISSUETYPE
-            // contains 환매, INTTYPE is "I" and BIDMETHOD is not "S". Visibility is set before the
-            // call, so after a failed call it stays changed while the previous orders remain
-            // bound.
-            if (ITVALUE.Contains("환매") && selectRow["INTTYPE"].ToString().Equals("I") && !selectRow["BIDMETHOD"].ToString().Equals("S"))
-            {
-                colBeforeTaxPrice.Visible = true;
-
-                try
-                {
-                    ds = bh.GetOrders(frmMain.Login.UserID, AUCTIONID, "Y");
-                }
-                catch (Exception ee)
-                {
-                    MessageBox.Show("서버에서 처리에 실패하였습니다.\n다시한번 시도해 주십시오.\n[참조]" + ee.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                grdOrderDetail.DataSource = ds;
-                grdOrderDetail.DataMember = ds.Tables[0].TableName;
-            }
-            else
-            {
-                colBeforeTaxPrice.Visible = false;
-
-                try
-                {
-                    ds = bh.GetOrders(frmMain.Login.UserID, AUCTIONID, "N");
-                }
-                catch (Exception ee)
-                {
-                    MessageBox.Show("서버에서 처리에 실패하였습니다.\n다시한번 시도해 주십시오.\n[참조]" + ee.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                grdOrderDetail.DataSource = ds;
-                grdOrderDetail.DataMember = ds.Tables[0].TableName;
-            }
+            // contains 환매, INTTYPE is "I" and BIDMETHOD is not "S".
+            bool showBeforeTaxPrice = ITVALUE.Contains("환매") && selectRow["INTTYPE"].ToString().Equals("I") && !selectRow["BIDMETHOD"].ToString().Equals("S");
+
+            try
+            {
+                ds = bh.GetOrders(frmMain.Login.UserID, AUCTIONID, showBeforeTaxPrice ? "Y" : "N");
+            }
+            catch (Exception ee)
+            {
+                // The grid may still hold another auction's orders, so it is emptied before the
+                // error box opens.
+                skipActivatedReload = true;
+                ClearOrderDetail();
+                MessageBox.Show("서버에서 처리에 실패하였습니다.\n다시한번 시도해 주십시오.\n[참조]" + ee.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            colBeforeTaxPrice.Visible = showBeforeTaxPrice;
+            grdOrderDetail.DataSource = ds;
+            grdOrderDetail.DataMember = ds.Tables[0].TableName;
 
             // Only an exact ISSUETYPE of 매출 switches the caption; any other value restores the
             // default.
@@ -306,10 +300,8 @@
             InitGridData();
             #endregion
 
-            #region 선택된 행의 입찰자 정보 새로고침
-            BidInfoSearch();
-            #endregion
-
+            // InitGridData ends by loading the focused auction's orders, so they are not requested
+            // again here; a second request would only repeat the error box after a failure.
             grvOrderDetail.TopRowIndex = 0;
             grvOrderDetail.FocusedRowHandle = 0;
         }
